When a player command fails in a test, the failure says almost nothing about where it happened. If a command is not understood, the message shows only what the program answered, not which command it was. If the engine logged errors, the test stops with a bare "collection not empty" failure, and there is no hint which of the many clicks, waits and taps before it led there. Failures from any command should name the command and list the recent commands since the app was started (including restarts), so that a broken scenario can be read from the failure alone.

Every step a test takes goes through `World.Do`: `Click`, `Wait`, `Back`, `TapWorld`, `PastIntro` and `StartGame` all build a command string and hand it over. `Do` then makes two checks, `Assert.Null(Program.Command(command))` and `Assert.Empty(Engine.Errors)`. Both checks are right, but their failures are poor. `Assert.Null` reports only the value it got, which is the program's refusal, and never the command that was refused. `Assert.Empty` reports the errors but not which command produced them. A scenario in the play tests runs a long chain of `Wait`, `Click`, `Back` and `Restart`. A failure deep in it gives no place to start looking.

Since all commands pass through one method, the host is the natural place to keep a trail. I keep a list of the commands run since the last `Start`. `Do` appends each command before running it. `Start` clears the list and records the scene it loads. `Restart` records a marker line, because a restart keeps the saved prefs and its effects often explain a later failure. That marker must not clear the trail. The trail only appears in failure messages. Passing tests see no difference, and no caller has to change.

I considered keeping the xunit assertions and wrapping `Do` in a try/catch that rethrows with the trail attached. That changes the exception type callers and the runner see, and it mixes in the stack of the rethrow. Asserting with `Assert.True(condition, message)` keeps the same failures, an xunit assertion exception at the same point, and only makes the message better. The checks themselves do not loosen. A non-null answer from `Program.Command` still fails. So does any entry in `Engine.Errors`.

For the errors I walk `Engine.Errors` with `foreach` and append each entry to a `StringBuilder`. That works whatever element type the collection has, since `var` takes that element type and `Append(object)` accepts any of them. The check is then that nothing was appended. An error that is an empty string would append nothing but the indent. The builder would still be non-empty because of the "\n  " prefix, so such an error still fails the test.

A long test can run hundreds of waits. Dumping all of them would bury the useful part, so the trail shows only the last `TrailShown` entries, set at 20. When it cuts, it says how many it shows out of the total. The list is cleared on every `Start`, so it never grows across tests. Test parallelization is disabled for the assembly, so one static list is safe.

Take `World.Click("g_GameOverWin/BtnYes")` when the program does not know that button. Today the failure reads as an `Assert.Null()` failure whose actual value is the program's answer. With the trail, it reads "command not understood: click g_GameOverWin/BtnYes -> " and then the answer, followed by "commands so far:". The lines after that would be "start main", the intro's "wait 2" and "tap 540 960", the two start clicks, and so on, with "restart" wherever `World.Restart()` was called. If instead `wait 9` makes the engine log an error, the message starts "errors after wait 9:" with each error on its own indented line, then the same trail.

`Wait` formats seconds with the invariant culture, so the recorded command is exactly the text that was sent, for example "wait 2.5". I keep `command` as passed and store it before running, so even a command that throws inside `Program.Command` is already in the trail until the next test's `Start`. That does not matter, though, since `Start` clears it.

A check of this would run a failing command on purpose and catch the assertion exception. Its message should contain the command and the preceding "start main". After more than 20 commands it should show only the last 20 and the "(last 20 of N)" note. The existing tests should pass unchanged, since passing commands behave exactly as before.

@@ -3,7 +3,9 @@
  * and drives it with the player's own commands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,10 @@
 public static class World
 {
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "planet-tests-" + Environment.ProcessId + ".json");
+
+    /// <summary>The commands run since the last Start, oldest first, for failure messages.</summary>
+    static readonly List<string> trail = new List<string>();
+    const int TrailShown = 20;
 
     static World()
     {
@@ -23,6 +29,8 @@
     public static void Start(Action prefs = null, string scene = "main")
     {
         File.Delete(prefsFile);
+        trail.Clear();
+        trail.Add("start " + scene);
         Engine.Reset();
         UnityEngine.Random.InitState(1);
         prefs?.Invoke();
@@ -33,6 +41,7 @@
     /// <summary>The next start of the app: what was saved stays.</summary>
     public static void Restart()
     {
+        trail.Add("restart");
         PlayerPrefs.Save();
         Engine.Reset();
         Program.Start("main");
@@ -41,8 +50,23 @@
     /// <summary>Runs a player command, which must be understood.</summary>
     public static void Do(string command)
     {
-        Assert.Null(Program.Command(command));
-        Assert.Empty(Engine.Errors);
+        trail.Add(command);
+        var refused = Program.Command(command);
+        Assert.True(refused == null, "command not understood: " + command + " -> " + refused + Trail());
+        var errors = new StringBuilder();
+        foreach (var e in Engine.Errors) errors.Append("\n  ").Append(e);
+        Assert.True(errors.Length == 0, "errors after " + command + ":" + errors + Trail());
+    }
+
+    /// <summary>The last commands of the trail, one per line, to end a failure message.</summary>
+    static string Trail()
+    {
+        int from = Math.Max(0, trail.Count - TrailShown);
+        var s = new StringBuilder("\ncommands so far");
+        if (from > 0) s.Append(" (last ").Append(TrailShown).Append(" of ").Append(trail.Count).Append(")");
+        s.Append(':');
+        for (int i = from; i < trail.Count; i++) s.Append("\n  ").Append(trail[i]);
+        return s.ToString();
     }
 
     public static void Click(string name) { Do("click " + name); }
